When the player hits a tower wall in mid-air, their horizontal speed is simply zeroed. A fast cartwheel jump into the side of the tower therefore dies on the spot, and the run loses all its momentum. We want an optional wall bounce. A fast airborne hit should send the player back the other way with a tunable share of their speed. The spin should follow the new direction, and there should be a sound and a notification other systems can react to. Slow hits and hits while standing must keep stopping dead. With the option off, everything must behave exactly as today.

Today UpdateWallCollision computes the two wall positions from the tower layout. When a foot crosses a wall, it puts the player's centre half a foot inside that wall. It also zeroes _velocity.x, but only if that velocity points into the wall. The effect is the same whether the player is standing, drifting slowly in the air, or arriving at full speed in a cartwheel. Every wall contact ends all horizontal motion, and the only way away is for UpdateMoving to ease the speed back up from zero toward the input.

That is the gap. The whole combo system rests on being fast: Jump only starts a cartwheel at 95% or more of MaximumHorizontalSpeed, and jump height grows with horizontal speed through JumpHorizontalContribution. Any run that reaches a wall in the air loses that speed, because the zeroing makes no distinction. A bounce option fits the way this movement code already works. It is a per-frame kinematic rule applied where the wall is resolved, with no physics engine involved.

I am adding a tunable bounce factor, WallBounceFactor, with a default of 0. In the new helper, a factor of 0 or less takes the same zeroing path as today, so existing scenes behave identically until a designer raises it. I am also adding a speed threshold, WallBounceSpeedThreshold, expressed as a fraction of MaximumHorizontalSpeed with a default of 0.5. I chose a fraction rather than an absolute speed because the cartwheel test, another speed rule in this file, is already a fraction of the maximum, so the threshold keeps working when the maximum is retuned.

The threshold matters for more than game feel. Suppose a player in the air keeps holding toward the wall. Without a minimum, every frame would set a small velocity into the wall, bounce it to a small velocity away, and fire a sound and an event. The input would then pull the speed back toward the wall, and the cycle would repeat each frame. With a minimum, that slow pressing falls below the threshold and is zeroed exactly as before.

The bounce applies only when IsOnFloor is false. On the ground, a bounce would feel like slipping off the wall, and the existing stop is the expected behaviour. UpdateFalling runs earlier in the same Update. So a player who walked off an edge this frame is already airborne when the wall is checked, and a player standing on a floor is not.

I considered folding the bounce into UpdateMoving, or reflecting _forcedVelocity as well. The wall check is the only place that knows a wall was actually hit, and it already decides when to touch _velocity.x. That makes it the natural place for the decision. The forced velocity is documented as a separate, decaying push that never feeds into normal velocity, and it is not touched at the wall today. I leave it alone so that knockbacks behave as they do now.

To avoid writing the same bounce logic twice, the two identical "if velocity points into the wall then zero it" bodies in the left and right branches both call one helper, BounceOffWall. The helper keeps the old zeroing as its fallback. It reflects _velocity.x, scales it by the factor, and clamps the result to plus or minus MaximumHorizontalSpeed, because a designer might set a factor above 1. The outer condition still only fires for velocity into the wall, so a player already moving away is never bounced back toward it.

Cartwheels need care. Jump sets _cartwheelRotationSpeed to 3π with the sign opposite to the movement direction. After a bounce the movement direction flips, so the spin should flip too, or the sprite would visibly roll backwards. The helper negates _cartwheelRotationSpeed when _isCartwheelJumping is true and leaves _cartwheelJumpAngle as it is, so the spin continues smoothly from its current angle. The cartwheel stays active until the next landing, which is where UpdateLanding already clears it.

Feedback comes in two forms. The first is a new WallBounceSoundEffect clip, played through EVDAFEN.Audio.Play with a "wallbounce" key, the same call shape FallToDeath uses. It is guarded against a null clip, so scenes that assign nothing stay silent. The second is a new BouncedOffWall event, following the pattern of Jumped, so that the camera or a score display can react. Both are additions. No existing member changes its name or signature, so PlayerController still calls Move, Jump and IsOnFloor as before.

Here is a worked example with MaximumHorizontalSpeed 30, a threshold of 0.5 and a factor of 0.8. A player cartwheels right at _velocity.x 28 and crosses the right wall in mid-air. Today they are placed at rightWallPosition minus half a foot and _velocity.x becomes 0. Under the new lines the position is the same, but 28 is at least 15, so _velocity.x becomes -22.4. _cartwheelRotationSpeed goes from -3π to 3π, the sound plays and BouncedOffWall fires. Now take the same player drifting in at 12 instead. 12 is below 15, so the result is 0, as today. A standing player at 28 also gets 0, as today.

The comments need mending so they do not become false. The comment in the left-wall branch says only velocity into the wall is zeroed. It should now say that such velocity is either bounced or zeroed. The file header says Update "clamps at the walls", and it should mention the bounce. The new helper and fields get their own short comments about the threshold and the default.

A test should pin down four cases. With the factor at 0, an airborne hit at full speed still ends with _velocity.x at exactly 0. With a positive factor, an airborne hit above the threshold reverses sign, has magnitude factor times the incoming speed, and stays within the maximum when the factor exceeds 1. A hit below the threshold, or a hit while standing on a floor, zeroes the velocity and does not raise BouncedOffWall. A cartwheel bounce flips the sign of the rotation speed.

@@ -2,7 +2,8 @@
  * Moves the player through the tower by hand-written kinematics instead of a physics engine. Each
  * unfrozen Update eases horizontal speed toward the input, checks whether the current floor still
  * holds, applies gravity, integrates velocity plus a separate decaying forced velocity, clamps at
- * the walls, then detects landings against the provider's floor list and places the shadow.
+ * the walls (or bounces off them when airborne and fast enough, if enabled), then detects landings
+ * against the provider's floor list and places the shadow.
  * Standing is modelled only by _standingOnFloor: Jump and falling clear it, and a landing or
  * PlaceOnFloor sets it. Landings on higher levels build a combo counted in floors skipped,
  * reported through the combo events, while the animation code picks clips and spins the sprite for
@@ -22,6 +23,7 @@
 
 	public event Action Jumped;
 	public event Action Died;
+	public event Action BouncedOffWall;
 
 	/* Physics */
 	public float FootWidth;
@@ -34,6 +36,13 @@
 	public float MaximumFallSpeed;
 	public float MaximumHorizontalSpeed;
 
+	// Share of horizontal speed kept, reversed, when hitting a wall in the air. 0 disables bouncing,
+	// so walls stop the player dead as they always have.
+	public float WallBounceFactor = 0.0f;
+	// Bounces only happen at or above this fraction of MaximumHorizontalSpeed, so gently pressing
+	// against a wall in the air does not bounce every frame.
+	public float WallBounceSpeedThreshold = 0.5f;
+
 	[HideInInspector]
 	public bool IsMovementFrozen;
 
@@ -110,6 +119,8 @@
 	public float RareScreamProbability;
 
 	public AudioClip HitGroundSoundEffect;
+
+	public AudioClip WallBounceSoundEffect;
 
 	public float FallToDeath() {
 		// choose between normal voices or rare scream voice	
@@ -366,20 +377,44 @@
 
 			if(_leftFootPosition.x < leftWallPosition) {
 				// A foot past the wall puts the centre half a foot inside. Only velocity into the
-				// wall is zeroed, so the player can still move away.
+				// wall is bounced or zeroed, so the player can still move away.
 				Position = new Vector2(leftWallPosition + FootWidth * 0.5f, Position.y);
 
 				if(_velocity.x < 0.0f)
-					_velocity.x = 0.0f;
+					BounceOffWall();
 			}
 
 			if(_rightFootPosition.x > rightWallPosition) {
 				Position = new Vector2(rightWallPosition - FootWidth * 0.5f, Position.y);
 
 				if(_velocity.x > 0.0f)
-					_velocity.x = 0.0f;
-			}
-		}
+					BounceOffWall();
+			}
+		}
+	}
+
+	protected void BounceOffWall() {
+		// Only a fast enough hit in the air bounces; slower hits, hits while standing and a zero
+		// factor stop the player dead as before.
+		float incomingSpeed = Mathf.Abs(_velocity.x);
+
+		if(WallBounceFactor <= 0.0f || IsOnFloor || incomingSpeed < MaximumHorizontalSpeed * WallBounceSpeedThreshold) {
+			_velocity.x = 0.0f;
+			return;
+		}
+
+		// Reversed and scaled, then clamped in case the factor is above 1.
+		_velocity.x = Mathf.Clamp(-_velocity.x * WallBounceFactor, -MaximumHorizontalSpeed, MaximumHorizontalSpeed);
+
+		// The spin direction follows the movement direction, so it flips with it.
+		if(_isCartwheelJumping)
+			_cartwheelRotationSpeed = -_cartwheelRotationSpeed;
+
+		if(WallBounceSoundEffect != null)
+			EVDAFEN.Audio.Play("wallbounce", WallBounceSoundEffect, _myTransform, false);
+
+		if(BouncedOffWall != null)
+			BouncedOffWall();
 	}
 
 	protected void UpdateLanding() {
